The producer tests only follow requests that end well. The test consumer and listener can note failures and cancellations, but those notes do not say which error arrived or, for a failure, which producer reported it, and the tests never end a request that way. A producer that swallowed an error, cached after a failure, or abandoned shared work when just one requester left would go unnoticed. Please cover failed and cancelled requests for the memory cache, multiplex and pass-through producers, with checks precise enough to show that the right error reaches every requester.

The test doubles here are already shaped for requests that go wrong, but the shape is hollow. Collect implements OnFailure and OnCancellation, and Listener implements OnProducerFinishWithFailure, yet the failure entries are the fixed words "failure" and "failed". The header describes the purpose as results, cache hits and context events, which matches what the assertions follow. How a request ends when there is no result is the missing third of the contract.

The first weakness is in the log entries themselves. Suppose a producer below reports a Throwable with the message "no decode". Under the present lines Collect stores "failure", and it would store exactly the same for an unrelated error raised somewhere in between. A test built on that could pass while the pipeline hands over the wrong throwable. With the message in the entry, the same call gives "failure:no decode", and a null throwable would give "failure:" with nothing after it.

Listener has the same gap and one more. Its success and start entries carry the producer name, while the failure entry is just "failed". For a multiplexed request I want to know that the multiplexer itself closed the step it opened, so the entry becomes the name followed by the message, such as "failed:EncodedCacheKeyMultiplexProducer:no source". I leave the cancellation entry as it is, because I do not plan to assert on it: I am not sure the multiplexer reports a requester's departure through the listener at all.

HeldProducer is the right tool for driving these endings, since it never answers and lets the test decide. At present it receives a context and drops it. That is fine for results, but cancellation travels downwards through the context, so a test needs the context that the lower producer was given. Keeping it in a second list beside Consumers, in the same order, is enough, and Consumers stays a plain list that is used as before.

I considered a dedicated producer that fails at once, in the manner of DecodeProducer. It would serve the simple failure case, but it could not serve joined requests: by the time a second consumer arrives, the first request would already be over. Holding the consumers covers both situations with one class, so I prefer to extend that.

For the memory cache producer, the interesting question is what remains after a bad ending. The test sends four requests for the same URI. The first is failed from below, the second is cancelled from below, and after those two the cache count must be 0. The third is answered with a 12x12 bitmap and must log "12/1", with the count at 1. A fourth request must then leave the held consumer list at 3, which shows that it was served from the cache.

Sending all of these through one cache and one URI is deliberate. If a failure left some entry under the key, the next request would not reach the producer below, and indexing its consumer would fail straight away. Separate URIs would hide that kind of leftover.

For the multiplexers, the failure test joins two consumers on one key, each with its own listener, and checks that only one request sits below. One OnFailure from there has to give both consumers "failure:no source", and each listener a start entry followed by the failed entry under the multiplexer's own name. A further request then has to start new work below; otherwise later requesters would probably join a request that can no longer answer.

Cancellation is where sharing gets delicate. When one of two requesters cancels, only that one should hear "cancellation", and the work below must go on for the other. When the second leaves too, the work below has no audience and should be cancelled. I attach the existing Callbacks class to the held context: its log has to be empty after the first departure and hold a single "cancel" after the second. Checking only the consumers' logs would miss an early cancel below.

After the producer below confirms with OnCancellation, one more request should start afresh, so the held list goes to 2. I wait for that confirmation on purpose. A request arriving between the cancel and the confirmation is probably attached to the old shared entry and restarted later, which is a narrower behaviour that I do not want to pin down by accident.

A separate case covers the requester who stays. One context is cancelled, the lower consumer is then answered with a 5x5 bitmap, and the remaining consumer must log "5/1" while the departed one still holds only "cancellation". This needs a result of the right type, so I run it with the bitmap multiplexer alone; the departure logic itself is exercised for both kinds in the other case.

The pass-through producers deserve the same treatment, and the array that builds the three of them sits inside the existing test around a decode producer. Copying those long constructor signatures into a second test would invite the two lists to drift apart. I move the construction into a helper that takes the producer below, so the decode test and the new one walk the same three. The existing checks, "12/1" for each and three decodes in total, stay untouched.

In that new test each producer gets two requests, one failed with "no pixels" and one cancelled. The expected entries are "failure:no pixels" and "cancellation", each alone in its log, so a duplicated or translated ending shows up. The multiplexers get a similar small helper that pairs each with its reported name, because both the failure and the cancellation tests walk over both kinds.

The comments need to follow. The one on HeldProducer says the test later calls OnNewResult, which becomes too narrow once tests also fail and cancel through the held consumers, and the header should mention failures, cancellations and the stored contexts. Everything else rests on calls these tests already make, such as calling cancel through Jvm and AddCallbacks on a context, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the pipeline's Java producers with C# producers, consumers, listeners and callbacks to
- * check how results, cache hits and context events flow through them. DecodeProducer stands in for
- * decoding by counting calls and emitting a 12x12 bitmap. HeldProducer keeps consumers so a test
- * can answer them later, and Collect and Listener log what reaches them as short strings. Each
+ * check how results, failures, cancellations, cache hits and context events flow through them.
+ * DecodeProducer stands in for decoding by counting calls and emitting a 12x12 bitmap.
+ * HeldProducer keeps consumers and their contexts so a test can answer or watch them later, and
+ * Collect and Listener log what reaches them as short strings. Each
  * test builds its chain over a fresh counting cache and the default key factory from CacheAndKeys.
  * It then runs requests through contexts made by Context and asserts on the logs and call counts.
  */
@@ -29,7 +30,7 @@
 			public readonly List<string> Results = new List<string> ();
 			public void OnNewResult (global::Java.Lang.Object? newResult, int status)
 				=> Results.Add ($"{(newResult is EncodedImage ? "encoded" : ((newResult as CloseableReference)?.Get () as Bitmap)?.Width.ToString ())}/{status}");
-			public void OnFailure (global::Java.Lang.Throwable? t) => Results.Add ("failure");
+			public void OnFailure (global::Java.Lang.Throwable? t) => Results.Add ("failure:" + t?.Message);
 			public void OnCancellation () => Results.Add ("cancellation");
 		}
 
@@ -45,17 +46,24 @@
 
 		class HeldProducer : global::Java.Lang.Object, IProducer {
 			public readonly List<IConsumer> Consumers = new List<IConsumer> ();
+			public readonly List<IProducerContext> Contexts = new List<IProducerContext> ();
 			/// <summary>
-			/// Never answers; the test later calls OnNewResult on the stored consumers itself.
+			/// Never answers; the test later gives the stored consumers a result, a failure or a
+			/// cancellation itself. The contexts are stored in the same order as the consumers.
 			/// </summary>
-			public void ProduceResults (IConsumer consumer, IProducerContext? context) => Consumers.Add (consumer);
+			public void ProduceResults (IConsumer consumer, IProducerContext? context)
+			{
+				Consumers.Add (consumer);
+				Contexts.Add (context!);
+			}
 		}
 
 		class Listener : global::Java.Lang.Object, IProducerListener2 {
 			public readonly List<string> Heard = new List<string> ();
 			public void OnProducerEvent (IProducerContext? producerContext, string? producerName, string? eventName) => Heard.Add ("event");
 			public void OnProducerFinishWithCancellation (IProducerContext? producerContext, string? producerName, IDictionary<string, string>? extraMap) => Heard.Add ("cancelled");
-			public void OnProducerFinishWithFailure (IProducerContext? producerContext, string? producerName, global::Java.Lang.Throwable? t, IDictionary<string, string>? extraMap) => Heard.Add ("failed");
+			public void OnProducerFinishWithFailure (IProducerContext? producerContext, string? producerName, global::Java.Lang.Throwable? t, IDictionary<string, string>? extraMap)
+				=> Heard.Add ($"failed:{producerName}:{t?.Message}");
 			public void OnProducerFinishWithSuccess (IProducerContext? producerContext, string? producerName, IDictionary<string, string>? extraMap)
 				=> Heard.Add ($"finish:{producerName}:{extraMap? ["cached_value_found"]}:{producerContext?.Id}");
 			public void OnProducerStart (IProducerContext? producerContext, string? producerName) => Heard.Add ("start:" + producerName);
@@ -99,6 +107,29 @@
 				global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (((JavaObject) Jvm.CallStatic ("com/facebook/imagepipeline/cache/DefaultCacheKeyFactory", "getInstance", "()Lcom/facebook/imagepipeline/cache/DefaultCacheKeyFactory;")!).Handle, JniHandleOwnership.DoNotTransfer)!);
 
 		const string CacheProducerSig = "(Lcom/facebook/imagepipeline/cache/MemoryCache;Lcom/facebook/imagepipeline/cache/CacheKeyFactory;Lcom/facebook/imagepipeline/producers/Producer;)V";
+		const string MultiplexProducerSig = "(Lcom/facebook/imagepipeline/cache/CacheKeyFactory;Lcom/facebook/imagepipeline/producers/Producer;)V";
+
+		/// <summary>
+		/// Both multiplexers over the same producer, each with the name it reports to listeners.
+		/// </summary>
+		static (MultiplexProducer Multiplex, string Name) [] Multiplexers (global::Java.Lang.Object keys, IProducer below)
+			=> new (MultiplexProducer, string) [] {
+				(Make<BitmapMemoryCacheKeyMultiplexProducer> ("com/facebook/imagepipeline/producers/BitmapMemoryCacheKeyMultiplexProducer", MultiplexProducerSig, keys, below), "BitmapMemoryCacheKeyMultiplexProducer"),
+				(Make<EncodedCacheKeyMultiplexProducer> ("com/facebook/imagepipeline/producers/EncodedCacheKeyMultiplexProducer", MultiplexProducerSig, keys, below), "EncodedCacheKeyMultiplexProducer") };
+
+		/// <summary>
+		/// The producers that do their own step and hand on whatever the producer below answers.
+		/// </summary>
+		static IProducer [] PassingProducers (global::Java.Lang.Object keys, IProducer below)
+		{
+			// The same history set fills both set parameters of the probe producer.
+			var history = Make<BoundedLinkedHashSet> ("com/facebook/imagepipeline/cache/BoundedLinkedHashSet", "(I)V", 4);
+			return new IProducer [] {
+				Make<BitmapPrepareProducer> ("com/facebook/imagepipeline/producers/BitmapPrepareProducer", "(Lcom/facebook/imagepipeline/producers/Producer;IIZ)V", below, 0, 1000, false),
+				Make<AddImageTransformMetaDataProducer> ("com/facebook/imagepipeline/producers/AddImageTransformMetaDataProducer", "(Lcom/facebook/imagepipeline/producers/Producer;)V", below),
+				Make<BitmapProbeProducer> ("com/facebook/imagepipeline/producers/BitmapProbeProducer", "(Lcom/facebook/imagepipeline/cache/MemoryCache;Lcom/facebook/imagepipeline/cache/BufferedDiskCache;Lcom/facebook/imagepipeline/cache/BufferedDiskCache;Lcom/facebook/imagepipeline/cache/CacheKeyFactory;Lcom/facebook/imagepipeline/producers/Producer;Lcom/facebook/imagepipeline/cache/BoundedLinkedHashSet;Lcom/facebook/imagepipeline/cache/BoundedLinkedHashSet;)V",
+					null, null, null, keys, below, history, history) };
+		}
 
 		[Fact]
 		public void MemoryCacheProducerPassesDecodedThenCachedResultsToConsumers ()
@@ -194,15 +225,9 @@
 			// J015-1 (the producers that do their own step and pass the results on)
 			var (_, keys) = CacheAndKeys ();
 			var decode = new DecodeProducer ();
-			// The same history set fills both set parameters of the probe producer.
-			var history = Make<BoundedLinkedHashSet> ("com/facebook/imagepipeline/cache/BoundedLinkedHashSet", "(I)V", 4);
 			// Every producer wraps the same decode producer, and each must pass on its single
 			// 12x12 result with width and status unchanged.
-			foreach (var producer in new IProducer [] {
-				Make<BitmapPrepareProducer> ("com/facebook/imagepipeline/producers/BitmapPrepareProducer", "(Lcom/facebook/imagepipeline/producers/Producer;IIZ)V", decode, 0, 1000, false),
-				Make<AddImageTransformMetaDataProducer> ("com/facebook/imagepipeline/producers/AddImageTransformMetaDataProducer", "(Lcom/facebook/imagepipeline/producers/Producer;)V", decode),
-				Make<BitmapProbeProducer> ("com/facebook/imagepipeline/producers/BitmapProbeProducer", "(Lcom/facebook/imagepipeline/cache/MemoryCache;Lcom/facebook/imagepipeline/cache/BufferedDiskCache;Lcom/facebook/imagepipeline/cache/BufferedDiskCache;Lcom/facebook/imagepipeline/cache/CacheKeyFactory;Lcom/facebook/imagepipeline/producers/Producer;Lcom/facebook/imagepipeline/cache/BoundedLinkedHashSet;Lcom/facebook/imagepipeline/cache/BoundedLinkedHashSet;)V",
-					null, null, null, keys, decode, history, history) }) {
+			foreach (var producer in PassingProducers (keys, decode)) {
 				var consumer = new Collect ();
 				producer.ProduceResults (consumer, Context ("https://x/p.png", null));
 				Assert.Equal (new [] { "12/1" }, consumer.Results);
@@ -244,5 +269,129 @@
 			Jvm.Call (Jvm.Of (context)!, "cancel", "()V");
 			Assert.Equal (new [] { "prefetch", "cancel" }, callbacks.Heard);
 		}
+
+		[Fact]
+		public void MemoryCacheProducerStoresNothingForFailedOrCancelledRequests ()
+		{
+			// J015-1
+			var (cache, keys) = CacheAndKeys ();
+			var below = new HeldProducer ();
+			var producer = Make<BitmapMemoryCacheProducer> ("com/facebook/imagepipeline/producers/BitmapMemoryCacheProducer", CacheProducerSig, cache, keys, below);
+
+			var failed = new Collect ();
+			producer.ProduceResults (failed, Context ("https://x/f.png", null));
+			below.Consumers [0].OnFailure (new global::Java.Lang.Throwable ("no decode"));
+			Assert.Equal (new [] { "failure:no decode" }, failed.Results);
+
+			var cancelled = new Collect ();
+			producer.ProduceResults (cancelled, Context ("https://x/f.png", null));
+			below.Consumers [1].OnCancellation ();
+			Assert.Equal (new [] { "cancellation" }, cancelled.Results);
+			Assert.Equal (0, cache.Count);
+
+			// The same URI still reaches the producer below, and its first result is cached.
+			var served = new Collect ();
+			producer.ProduceResults (served, Context ("https://x/f.png", null));
+			below.Consumers [2].OnNewResult (CloseableReference.Of (Bitmap.CreateBitmap (12, 12, Bitmap.Config.Argb8888)), 1);
+			Assert.Equal (new [] { "12/1" }, served.Results);
+			Assert.Equal (1, cache.Count);
+			producer.ProduceResults (new Collect (), Context ("https://x/f.png", null));
+			Assert.Equal (3, below.Consumers.Count);
+		}
+
+		[Fact]
+		public void MultiplexProducersGiveAFailureToEveryJoinedRequest ()
+		{
+			// J015-1, J015-2
+			var (_, keys) = CacheAndKeys ();
+			var below = new HeldProducer ();
+			foreach (var (multiplex, name) in Multiplexers (keys, below)) {
+				var (a, b) = (new Collect (), new Collect ());
+				var (listenerA, listenerB) = (new Listener (), new Listener ());
+				multiplex.ProduceResults (a, Context ("https://x/f.png", listenerA));
+				multiplex.ProduceResults (b, Context ("https://x/f.png", listenerB));
+				Assert.Single (below.Consumers);
+				below.Consumers [0].OnFailure (new global::Java.Lang.Throwable ("no source"));
+				Assert.Equal (new [] { "failure:no source" }, a.Results);
+				Assert.Equal (new [] { "failure:no source" }, b.Results);
+				// Each context hears the multiplexer close the step it started.
+				var heard = new [] { "start:" + name, $"failed:{name}:no source" };
+				Assert.Equal (heard, listenerA.Heard);
+				Assert.Equal (heard, listenerB.Heard);
+				// The failure ends the joined request, so the next one starts anew below.
+				multiplex.ProduceResults (new Collect (), Context ("https://x/f.png", null));
+				Assert.Equal (2, below.Consumers.Count);
+				below.Consumers.Clear ();
+			}
+		}
+
+		[Fact]
+		public void MultiplexProducersCancelBelowOnlyWhenEveryRequestIsCancelled ()
+		{
+			// J015-1, J015-2
+			var (_, keys) = CacheAndKeys ();
+			var below = new HeldProducer ();
+			foreach (var (multiplex, _) in Multiplexers (keys, below)) {
+				var (a, b) = (new Collect (), new Collect ());
+				var (contextA, contextB) = (Context ("https://x/q.png", null), Context ("https://x/q.png", null));
+				multiplex.ProduceResults (a, contextA);
+				multiplex.ProduceResults (b, contextB);
+				var callbacks = new Callbacks ();
+				below.Contexts [0].AddCallbacks (callbacks);
+
+				// One requester leaving neither disturbs the other nor stops the work below.
+				Jvm.Call (Jvm.Of (contextA)!, "cancel", "()V");
+				Assert.Equal (new [] { "cancellation" }, a.Results);
+				Assert.Empty (b.Results);
+				Assert.Empty (callbacks.Heard);
+
+				Jvm.Call (Jvm.Of (contextB)!, "cancel", "()V");
+				Assert.Equal (new [] { "cancel" }, callbacks.Heard);
+
+				// Once the producer below confirms, the next request starts anew.
+				below.Consumers [0].OnCancellation ();
+				Assert.Equal (new [] { "cancellation" }, a.Results);
+				Assert.Equal (new [] { "cancellation" }, b.Results);
+				multiplex.ProduceResults (new Collect (), Context ("https://x/q.png", null));
+				Assert.Equal (2, below.Consumers.Count);
+				below.Consumers.Clear ();
+				below.Contexts.Clear ();
+			}
+		}
+
+		[Fact]
+		public void RemainingJoinedRequestStillGetsTheResult ()
+		{
+			// J015-1
+			var (_, keys) = CacheAndKeys ();
+			var below = new HeldProducer ();
+			var multiplex = Multiplexers (keys, below) [0].Multiplex;
+			var (left, stayed) = (new Collect (), new Collect ());
+			var leaving = Context ("https://x/r.png", null);
+			multiplex.ProduceResults (left, leaving);
+			multiplex.ProduceResults (stayed, Context ("https://x/r.png", null));
+			Jvm.Call (Jvm.Of (leaving)!, "cancel", "()V");
+			below.Consumers [0].OnNewResult (CloseableReference.Of (Bitmap.CreateBitmap (5, 5, Bitmap.Config.Argb8888)), 1);
+			Assert.Equal (new [] { "cancellation" }, left.Results);
+			Assert.Equal (new [] { "5/1" }, stayed.Results);
+		}
+
+		[Fact]
+		public void PassingProducersHandOnFailuresAndCancellations ()
+		{
+			// J015-1
+			var (_, keys) = CacheAndKeys ();
+			var below = new HeldProducer ();
+			foreach (var producer in PassingProducers (keys, below)) {
+				var (failed, cancelled) = (new Collect (), new Collect ());
+				producer.ProduceResults (failed, Context ("https://x/p.png", null));
+				producer.ProduceResults (cancelled, Context ("https://x/p.png", null));
+				below.Consumers [0].OnFailure (new global::Java.Lang.Throwable ("no pixels"));
+				below.Consumers [1].OnCancellation ();
+				Assert.Equal (new [] { "failure:no pixels" }, failed.Results);
+				Assert.Equal (new [] { "cancellation" }, cancelled.Results);
+				below.Consumers.Clear ();
+			}
+		}
 	}
 }
